When the Remove Subtask Assignment component cannot remove the workflow task, nobody finds out. The assignment is gone from the incident, the run completes as if all went well, and the task may stay open with nothing behind it.

Workflow designers should be able to choose, per component, that such a failure ends the run with an error. The error should identify the task, say that the assignment is already removed, and keep the underlying cause. The choice must be saved with the component. Ignoring the failure stays the default, and workflows saved earlier must load and behave as they do today.

The component does two removals in sequence. DoRun calls RemoveSubtaskAssignment on the data service, and only when that returns does it call RemoveWorkflowTask. The second step sits in a try block whose catch takes System.Exception and does nothing with it. So whatever goes wrong while getting the WorkflowTasks proxy or calling RemoveTask disappears, and the run carries on.

That leaves a state that is half done and unannounced. The incident no longer has the assignment, while the workflow task may still exist. A designer who wants to route such a case to an error path has nothing to hook onto, because success and failure look the same from outside the method. The cause is simply the empty catch, and the need is for a way to let the failure out.

I don't want to make every failure fatal. Some workflows probably rely on the tolerant behaviour, for instance when the task has already been closed by other means and its removal is only a tidy-up. I know of a caller that builds the component with an object initializer setting just IncidentTicket and Assignment and then runs it, and that caller should get what it gets today. So this becomes an opt-in boolean, FailWhenWorkflowTaskNotRemoved, which starts as false.

I make it a plain bool and not another VariableOrValueDataType like the two inputs. Whether a failure matters is a decision about the workflow's design, not a value that varies with the run's data. A plain bool also avoids having to resolve a further input in DoRun, where an unset value would raise its own questions. It goes into its own Settings category at index 2, so it doesn't read as a third input.

Another route would be to remove the workflow task first, so that a failure there leaves the incident alone. That only moves the gap: if the data service then throws, the task is gone while the assignment remains. It would also change the order for everybody, including those who leave the setting off. I keep the present order and let the error state plainly which half has already happened.

Take an assignment whose TaskId is T-17 and suppose RemoveTask throws. Today the exception is caught, RemoveWorkflowTask returns, and DoRun completes. With the setting off, the outcome is the same. With it on, an InvalidOperationException leaves DoRun with the text "Workflow task 'T-17' could not be removed. Its assignment has already been removed from the incident." and the caught exception as its InnerException. If both calls succeed, neither value of the setting makes any difference.

The task id needs some care. If I read assignment.TaskId inside the catch and the assignment is null, the catch itself throws a null reference error, and it does so in place of the real one. If I read it ahead of the try, a null assignment that is swallowed today would start to escape even with the setting off. So I declare a local outside the try and fill it as the first statement inside. Should that read be what fails, the message shows empty quotes and the inner exception tells the rest. Typing the local as object means the formatting doesn't depend on the type of TaskId, and the RemoveTask call keeps its arguments as they are.

Persistence is the part most likely to hurt existing users. Workflows already saved carry only the IncidentTicket and Assignment keys on top of the base state. I write the new key only when the setting is on, so a component left at the default adds nothing to what it saves now. The two existing keys and their order stay put.

On reading, a missing key has to mean off. Whether GetValue throws for an absent key or hands back a default is something I would still have to check, so the read is written to be right in both cases: an exception sets the property to false, and a default for bool is false anyway. The price is that a damaged value for this one key also falls back to the tolerant mode. I accept that, because refusing to load an old workflow would be far worse. The reads of the two inputs stay outside the new try, so a problem there surfaces exactly as before.

Some comments have to move with the behaviour. The one in RemoveWorkflowTask says any exception is dropped and DoRun still completes, which will hold only while the setting is off. The note in DoRun should say when a failure of the second step ends the run, and the header should mention the switch next to its description of the inputs.

Tests should pin down the failing removal under both values: with the setting off DoRun returns, and with it on the exception carries the task id and the original error as its inner exception. In both cases the assignment removal must have been called first. For storage, a round trip with the setting on should come back on, one with it off should write no extra key, and a stream holding only the two older keys should load with it off. A failing GetProxy deserves its own case, since it takes the same path without RemoveTask ever being reached.

@@ -3,7 +3,8 @@
  * and passes both to the incident data service's RemoveSubtaskAssignment. It then asks the
  * workflow task service to remove the task whose id the assignment carries. Both inputs are kept
  * as variable-or-value settings, saved under fixed stream keys, and resolved against the run's
- * data only inside DoRun.
+ * data only inside DoRun. A design-time switch, off by default, decides whether a failure to
+ * remove the workflow task ends the run with an error or is ignored. It is saved only when on.
  */
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -22,6 +23,7 @@
     {
         private VariableOrValueDataType _incidentTicket = new VariableOrValueDataType(typeof(IncidentTicket));
         private VariableOrValueDataType _assignment = new VariableOrValueDataType(typeof(SubTaskAssignment));
+        private bool _failWhenWorkflowTaskNotRemoved = false;
 
         [Category("Input")]
         [DisplayName("Incident Ticket to Modify")]
@@ -55,6 +57,23 @@
             }
         }
 
+        // When this is off, a workflow task that cannot be removed is ignored and the run goes on.
+        // When it is on, DoRun throws. The assignment is already gone from the incident by then.
+        [Category("Settings")]
+        [DisplayName("Fail When Workflow Task Is Not Removed")]
+        [PropertyIndex(2)]
+        public bool FailWhenWorkflowTaskNotRemoved
+        {
+            get
+            {
+                return _failWhenWorkflowTaskNotRemoved;
+            }
+            set
+            {
+                _failWhenWorkflowTaskNotRemoved = value;
+            }
+        }
+
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             // Both inputs are resolved before anything is changed, so a failure while reading an
@@ -63,7 +82,8 @@
             SubTaskAssignment assignment = Assignment.GetValue<SubTaskAssignment>(data);
             imDataService.RemoveSubtaskAssignment(ticket, assignment);
             // This runs only after the data-service call returns. If that call throws, no workflow
-            // task is removed.
+            // task is removed. A failure in this second step ends the run only when
+            // FailWhenWorkflowTaskNotRemoved is on.
             RemoveWorkflowTask(assignment, data);
         }
 
@@ -75,6 +95,11 @@
             // first and read first.
             info.AddValue("IncidentTicket", IncidentTicket);
             info.AddValue("Assignment", Assignment);
+            // Written only when on, so a component left at the default saves the same keys as before.
+            if (FailWhenWorkflowTaskNotRemoved)
+            {
+                info.AddValue("FailWhenWorkflowTaskNotRemoved", FailWhenWorkflowTaskNotRemoved);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -82,19 +107,41 @@
             base.ReadFromStream(info);
             IncidentTicket = info.GetValue<VariableOrValueDataType>("IncidentTicket");
             Assignment = info.GetValue<VariableOrValueDataType>("Assignment");
+            try
+            {
+                FailWhenWorkflowTaskNotRemoved = info.GetValue<bool>("FailWhenWorkflowTaskNotRemoved");
+            }
+            catch (System.Exception)
+            {
+                // The key is absent when the setting was off or the workflow was saved before the
+                // setting existed. Both mean that failures are ignored.
+                FailWhenWorkflowTaskNotRemoved = false;
+            }
         }
 
         private void RemoveWorkflowTask(SubTaskAssignment assignment, IData data)
         {
+            // Kept outside the try block so that the error text can name the task.
+            object taskId = null;
             try
             {
-                // Any exception from getting the proxy or removing the task is caught and dropped.
-                // DoRun still completes, and the subtask removal done earlier stays in place.
+                taskId = assignment.TaskId;
                 WorkflowTasks proxy = GetProxy<WorkflowTasks>(data);
                 proxy.RemoveTask(GetSessionID(data), assignment.TaskId, "");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The subtask removal done earlier stays in place in either case.
+                if (!FailWhenWorkflowTaskNotRemoved)
+                {
+                    // The exception is dropped and DoRun still completes.
+                    return;
+                }
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Workflow task '{0}' could not be removed. Its assignment has already been removed from the incident.",
+                        taskId),
+                    ex);
             }
         }
     }
